A tag's children can be added but never detached. Once a child is linked, the only way to undo it is to rebuild the whole tag graph. The child's parent list would also go stale if anyone removed the child by hand. We need a way to detach a child that keeps both link directions consistent. Duplicate children need care, and the caller should learn whether anything was removed.

Today `AcordTag` links tags in only one direction of travel: `Add` appends to `_listChildren` and then calls `tag.AddParent(this)`, which appends to `_listParents` unless the same reference is already there. Nothing removes entries from either list, and both lists are private. A caller that wants to undo a link, for example to drop an entity child from an element tag or to prune a branch, has no route short of building new tags. `CountParents` decides whether a tag is treated as a root when the schema walks its tags. A parent link that could not be undone would therefore keep a detached tag out of the roots permanently.

I want a `Remove` counterpart to `Add` that returns whether the child was found. I also want a `RemoveParent` counterpart to `AddParent` that it can call on the child. `RemoveParent` stays public and as simple as `AddParent`, which is already public, so the pair reads symmetrically. Its comment tells callers to detach through `Remove` so the two directions stay in step. I considered having `Remove` strip the parent link every time. That breaks on duplicates, though.

Duplicates are the main edge case. `Add` does not deduplicate children, but `AddParent` does deduplicate parents. Adding child C to P twice gives P two entries for C and gives C one entry for P. If the first `Remove` dropped C's parent link, P would still list C while C no longer named P as a parent. So `Remove` takes out one occurrence with `ArrayList.Remove`, which matches by reference because `Equals` is not overridden. It then checks `Contains` again and drops the parent link only when no occurrence is left.

With the current lines, after `P.Add(C)` twice, `P.CountChildren` is 2 and `C.CountParents` is 1, and nothing can change either count. With the new method, the first `P.Remove(C)` returns true and leaves `P.CountChildren` at 1 and `C.CountParents` at 1. The second call returns true and leaves both counts at 0. A third call returns false and changes nothing. Passing a tag that was never a child, or null, returns false because `Contains` fails first. I add no `TagType` check: removing the entity child from an element tag is legitimate and leaves it empty, a state a new tag already has.

A test should pin down the duplicate sequence above: the return values, both counts after each call, and that `Parents` on C stops yielding P only after the last occurrence is gone. A second test should check that removing an unrelated tag leaves both of its lists untouched. Existing calls to `Add`, `AddParent` and the enumerators behave exactly as before.

@@ -269,6 +269,13 @@
                 _listParents.Add(tag);
             }
         }
+
+        public void RemoveParent(AcordTag tag)
+        {
+            // Drops the link only; callers detaching a child should use Remove so both
+            // directions stay in step.
+            _listParents.Remove(tag);
+        }
 		
 		public void Add(AcordTag tag)
 		{
@@ -288,5 +295,28 @@
             // parents.
             tag.AddParent(this);
 		}
+
+		/// <summary>
+		/// Detaches one occurrence of the specified child. The child's parent link to this tag
+		/// is dropped only once no occurrence of it remains among the children.
+		/// </summary>
+		/// <param name="tag"></param>
+		/// <returns>true if the child was found and removed.</returns>
+		public bool Remove(AcordTag tag)
+		{
+			if(!_listChildren.Contains(tag))
+			{
+				return false;
+			}
+
+			_listChildren.Remove(tag);
+
+			if(!_listChildren.Contains(tag))
+			{
+				tag.RemoveParent(this);
+			}
+
+			return true;
+		}
 	}
 }
